Draw timing is only exposed as `FrameMS`, which holds just the draw time since the previous update. It jumps from frame to frame and keeps no history, so a single slow frame is easy to miss. Each draw manager should also report a smoothed draw time and the worst time seen, and that worst time should be resettable.

`Update` turns the stopwatch ticks into milliseconds, stores the result in `FrameMS`, and then calls `Timer.Reset()`. Each value is therefore one sample: the draw time gathered since the last update. Nothing keeps earlier samples. Anyone who shows or compares draw managers by cost sees a number that flickers. A spike is gone by the next update. The cause is simple: the manager only ever holds the latest reading.

I don't want a buffer of past samples. An exponential moving average needs only one float and a weight, and it is cheap enough to run every update. The new fields are `AverageFrameMS`, `PeakFrameMS` and `FrameMSSmoothing`. `FrameMSSmoothing` is the weight given to each new sample and defaults to 0.1. I clamp it to between 0 and 1 with `MathHelper.Clamp`, which the XNA import already provides, so a bad setting cannot push the average past the sample. The peak is a running `Math.Max`. A peak with no way to clear it is of little use after a loading hitch, so a `ResetFrameStats` method clears the peak and the average. The public fields follow the existing style of `FrameMS`, which is also a plain public field.

One edge case is the first sample. If the average started at 0, it would take dozens of updates to approach the real cost. A protected `HasFrameSample` flag lets the first sample seed the average directly, and `ResetFrameStats` clears the flag again. Updates with no draw in between give `FrameMS` of 0, and those are averaged in as well. That is consistent with what `FrameMS` already reports. `FrameMS` itself, `Timer` and the `Draw` overloads are unchanged. The existing comment that the technique overload adds nothing to `FrameMS` therefore also holds for the new figures.

Take two updates that measure 5 ms and then 15 ms with the default smoothing. Today `FrameMS` reads 5 and then 15, and nothing else is available. With the new fields, `AverageFrameMS` becomes 5 and then 5 + (15 − 5) × 0.1 = 6, and `PeakFrameMS` becomes 15. After `ResetFrameStats`, a following sample of 8 ms sets both the average and the peak to 8. A test should pin down these values, the seeding of the average from the first sample, and the clamping of a smoothing value of 2 to 1.

@@ -26,6 +26,14 @@
         protected List<DeRailObject> OutQueue { get; set; }
         public bool Drawing { get; protected set; }
         public float FrameMS;
+        /// <summary>
+        /// Exponential moving average of FrameMS, updated in Update. FrameMSSmoothing is the
+        /// weight of each new sample, clamped to 0..1; 1 makes it follow FrameMS exactly.
+        /// </summary>
+        public float AverageFrameMS;
+        public float PeakFrameMS;
+        public float FrameMSSmoothing = 0.1f;
+        protected bool HasFrameSample;
         protected Stopwatch Timer = new Stopwatch();
         #endregion
 
@@ -154,7 +162,23 @@
             // since the previous Update.
             FrameMS = (float)Timer.ElapsedTicks/(float)Stopwatch.Frequency*1000f;
             Timer.Reset();
+            if (HasFrameSample)
+            {
+                AverageFrameMS += (FrameMS - AverageFrameMS) * MathHelper.Clamp(FrameMSSmoothing, 0f, 1f);
+            }
+            else
+            {
+                AverageFrameMS = FrameMS;
+                HasFrameSample = true;
+            }
+            PeakFrameMS = Math.Max(PeakFrameMS, FrameMS);
             base.Update(gameTime);
+        }
+        public void ResetFrameStats()
+        {
+            AverageFrameMS = 0f;
+            PeakFrameMS = 0f;
+            HasFrameSample = false;
         }
         #endregion
 
